The detailed consignment stock report ignores the QA check date and the raw-material date range. Someone who asks for consignment pallets from a given raw-material period gets every consignment pallet back, with no sign that the filter was dropped, although the ordinary pallet report honours the same filters. Please make the detailed consignment report respect them too, with the same meaning they have for the pallet report, including when only one end of the date range is given. A consignment report requested without these filters must stay as it is, and so must both summary reports.

The stock list accepts a QA check date and a raw-material date range whatever the report type, but only the PALLET branch does anything with them. The detailed CONSIGNMENT branch sends the consignment start date and the child-pallet flag and never looks at the other three values. A caller who supplies them gets a complete-looking table that is wider than requested, and nothing in the result says so.

What makes this a gap and not a limit of the database is that both branches run the same procedure. PALLET opens its adapter on rppsp_STOCK_Pallet_List_Select, and so does the detailed consignment path. The parameters @NextQACheckDays, @RawMaterialDateFrom and @RawMaterialDateTo are therefore already ones that procedure accepts. I need no new server parameter, only to send the existing ones from a second place.

The summary variant is a different matter. It runs rppsp_STOCK_Summary_List_Select, and nothing in these branches sends that procedure a QA or raw-material date. If I passed parameters it does not declare, SQL Server would reject the call, so a report that works would start to fail. I leave the summary consignment report and the plain SUMMARY report alone, and I say in the method's comment that the summary version ignores these filters, so the difference is at least written down.

The filter rules in the PALLET branch are subtle enough that I do not want a second copy of them. A default DateTime means the QA parameter is left out altogether, while a missing raw-material bound is sent as DBNull, and a supplied bound is cut down to its date. Two inline copies would sooner or later disagree on one of those points. I move the rules into two private static helpers that take the command, and both branches call them.

I keep the QA filter and the raw-material filter as separate helpers because the two branches need them under slightly different conditions. The QA helper already sends nothing when there is no date, so it can be called unconditionally from either branch. The raw-material helper always adds both parameters, which is right for PALLET because that is what it does today.

For the consignment branch, that unconditional behaviour would alter requests that carry no filter. Today such a request omits both raw-material parameters, so the procedure presumably has defaults for them. Whether its default and an explicit null lead to the same rows is something I cannot settle from this code. I therefore call the raw-material helper there only when at least one of the two dates has a value, and an unfiltered consignment request keeps exactly the parameters it has now.

The tempting shortcut is to merge the two branches, since they share a procedure, and to add the consignment parameters conditionally. I decide against it. The consignment branch also chooses between two procedures, and it sets @ConsignmentReport and @DateTo for both of its variants. Folding PALLET into that would tangle the conditions for little gain, and it would also force the null question above on every consignment call.

Take a detailed consignment request with a raw-material start of 3 May 2021 14:30, no end date and no QA date. Under the present lines the branch adds @DateFrom and @IncludeChildPallets, followed by the consignment flag and @DateTo, and the 3 May value goes nowhere. Under the new lines the same call also carries @RawMaterialDateFrom as 3 May 2021 00:00 and @RawMaterialDateTo as DBNull. That is the same pair a PALLET request sends for the same dates.

Now take a detailed consignment request whose only extra filter is a QA date of 10 June 2021. At present that date is ignored. Afterwards @NextQACheckDays goes out as 10 June 2021, and since neither raw-material date has a value, those two parameters stay absent. If the QA date is also left at its default, the helper adds nothing and the parameter set is the one sent today.

Giving only an end date works in the mirror-image way: the start becomes DBNull and the end is sent with its time removed. The end bound therefore reaches the procedure as midnight at the start of that day, and whether material stored later that day counts depends on the comparison the procedure makes. The pallet report has the same trait, and I keep it on purpose, because the request is for the same meaning in both reports. A reversed range is also passed through as given, as it is for PALLET.

One visible consequence deserves to be stated plainly. Any caller that already passes these filters along with a detailed consignment request will now get fewer rows, possibly none. That is the difference being asked for. Signatures and defaults do not move, so every existing call still compiles, and calls that never supplied the filters send the same parameters as before.

There is one thing to confirm on the server. The procedure accepts the parameters, but it could still skip them internally when @ConsignmentReport is true. I think that is unlikely, yet the report's rows depend on it, so it should be checked against a database with consignment pallets inside and outside a chosen range before this is relied on.

Some comments become untrue once the helpers exist, so they have to follow. The opening comment says every method picks a procedure, which no longer holds for methods that only add parameters, so it should speak of report methods. The class comment says the class holds only static report queries, and it needs to mention the shared helpers. The remark in the consignment branch lists DateFrom and IncludeChildPallets as the only extras of the detailed version, so it has to include the filters as well.

A test should pin down the parameter sets rather than the rows. The cases I want are a detailed consignment request with no filters, with only a start date, with only an end date, with both, and with a QA date, each compared with the names and values described above. A PALLET request without dates should still carry two DBNull bounds and no QA parameter, and a summary consignment request given all three filters should carry none of them. Without a seam for inspecting the command, a trace of the calls on a test server would show the same thing.

@@ -1,6 +1,6 @@
 /*
  * Reads stock, packaging, reversal and allocation reports from SQL Server stored procedures into
- * DataTables. Every method follows the same path: it picks a procedure from its flags and adds
+ * DataTables. Every report method follows the same path: it picks a procedure from its flags and adds
  * only the parameters that filter. It then sets StoredProcedure and, except in List_Reversals, the
  * shared GlobalTimeout, and fills a freshly named table. No state is kept between calls, and each
  * call creates its own adapter. Any failure is rethrown as a new Exception whose message gains a
@@ -15,7 +15,8 @@
 namespace DalviTra
 {
     /// <summary>
-    /// Holds only static report queries; none of them read or change members inherited from
+    /// Holds only static report queries and the private filter helpers they share; none of them
+    /// read or change members inherited from
     /// DalviTra_Portable.Stock.
     /// </summary>
     public class Stock : DalviTra_Portable.Stock
@@ -34,7 +35,9 @@
         /// Chooses a procedure from ReportType, and the comparison is exact and case-sensitive.
         /// PALLET uses the pallet list with optional QA and raw-material date filters, and SUMMARY
         /// uses the summary list with no extra filters. CONSIGNMENT uses either list depending on
-        /// SummaryReport and marks the call as a consignment report. Raw and Finished go to the
+        /// SummaryReport and marks the call as a consignment report. Its detailed version takes the
+        /// same QA and raw-material date filters as PALLET, while its summary version ignores them,
+        /// because only the pallet list is given those parameters. Raw and Finished go to the
         /// chosen procedure in every case, while FirstClassOnly is sent only when it has a value.
         /// </summary>
         public static DataTable List(bool Finished, bool Raw, string ReportType,
@@ -51,32 +54,9 @@
                 if (ReportType == "PALLET")
                 {
                     Result = new SqlDataAdapter("rppsp_STOCK_Pallet_List_Select", Database_Connection.ConnectionString);
-                    // A default(DateTime) means no QA filter, because the parameter is then left
-                    // out of the call entirely.
-                    if (NextQACheckDays != new DateTime())
-                    {
-                        Result.SelectCommand.Parameters.AddWithValue("@NextQACheckDays", NextQACheckDays);
-                    }
-                    //if no filter of raw storage date from is specified pass a null value so it still filters properly.
-                    if (RawMaterialDateFrom.HasValue)
-                    {
-                        // Only the date part is sent, so a caller passing 14:30 on 3 May sends 3
-                        // May 00:00, and no time of day reaches the procedure.
-                        Result.SelectCommand.Parameters.AddWithValue("@RawMaterialDateFrom", RawMaterialDateFrom.Value.Date);
-                    }
-                    else
-                    {
-                        Result.SelectCommand.Parameters.AddWithValue("@RawMaterialDateFrom", DBNull.Value);
-                    }
-                    //if no filter of raw storage date to is specified pass a null value so it still filters properly.
-                    if (RawMaterialDateTo.HasValue)
-                    {
-                        Result.SelectCommand.Parameters.AddWithValue("@RawMaterialDateTo", RawMaterialDateTo.Value.Date);
-                    }
-                    else
-                    {
-                        Result.SelectCommand.Parameters.AddWithValue("@RawMaterialDateTo", DBNull.Value);
-                    }
+                    // The raw-material dates always go with a pallet report, as nulls when not given.
+                    Add_QA_Filter(Result.SelectCommand, NextQACheckDays);
+                    Add_Raw_Material_Filter(Result.SelectCommand, RawMaterialDateFrom, RawMaterialDateTo);
                 }
                 else if (ReportType == "SUMMARY")
                 {
@@ -85,7 +65,8 @@
                 else if (ReportType == "CONSIGNMENT")//is the consignment stock report a summary or a detailed one
                 {
                     // A summary consignment report adds only what follows the if/else, while the
-                    // detailed pallet version also sends DateFrom and IncludeChildPallets.
+                    // detailed pallet version also sends DateFrom, IncludeChildPallets and any QA or
+                    // raw-material date filter.
                     if (SummaryReport)
                     {
                         Result = new SqlDataAdapter("rppsp_STOCK_Summary_List_Select", Database_Connection.ConnectionString);
@@ -95,6 +76,13 @@
                         Result = new SqlDataAdapter("rppsp_STOCK_Pallet_List_Select", Database_Connection.ConnectionString);
                         Result.SelectCommand.Parameters.AddWithValue("@DateFrom", ConsignmentDateFrom);
                         Result.SelectCommand.Parameters.AddWithValue("@IncludeChildPallets", IncludeChildPallets);
+                        Add_QA_Filter(Result.SelectCommand, NextQACheckDays);
+                        // With neither raw-material date given, both parameters stay out of the call
+                        // and the procedure uses its own defaults.
+                        if (RawMaterialDateFrom.HasValue || RawMaterialDateTo.HasValue)
+                        {
+                            Add_Raw_Material_Filter(Result.SelectCommand, RawMaterialDateFrom, RawMaterialDateTo);
+                        }
                     }
 
                     // Both consignment variants flag the call and pass the end date; the PALLET
@@ -129,6 +117,44 @@
         }
 
         /// <summary>
+        /// Adds the QA check date to a pallet list command. A default(DateTime) means no QA filter,
+        /// because the parameter is then left out of the call entirely.
+        /// </summary>
+        private static void Add_QA_Filter(SqlCommand Command, DateTime NextQACheckDays)
+        {
+            if (NextQACheckDays != new DateTime())
+            {
+                Command.Parameters.AddWithValue("@NextQACheckDays", NextQACheckDays);
+            }
+        }
+
+        /// <summary>
+        /// Adds both raw-material dates to a pallet list command. Only the date part is sent, so a
+        /// caller passing 14:30 on 3 May sends 3 May 00:00, and no time of day reaches the procedure.
+        /// </summary>
+        private static void Add_Raw_Material_Filter(SqlCommand Command, DateTime? RawMaterialDateFrom, DateTime? RawMaterialDateTo)
+        {
+            //if no filter of raw storage date from is specified pass a null value so it still filters properly.
+            if (RawMaterialDateFrom.HasValue)
+            {
+                Command.Parameters.AddWithValue("@RawMaterialDateFrom", RawMaterialDateFrom.Value.Date);
+            }
+            else
+            {
+                Command.Parameters.AddWithValue("@RawMaterialDateFrom", DBNull.Value);
+            }
+            //if no filter of raw storage date to is specified pass a null value so it still filters properly.
+            if (RawMaterialDateTo.HasValue)
+            {
+                Command.Parameters.AddWithValue("@RawMaterialDateTo", RawMaterialDateTo.Value.Date);
+            }
+            else
+            {
+                Command.Parameters.AddWithValue("@RawMaterialDateTo", DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// When PalletReport is true the batch-level procedure runs, and when it is false the
         /// summary one runs; neither receives any filter parameters.
         /// </summary>
